After the documentation or the HE1 report is generated, the program only shows a message with the path of the folder where the files were written. To look at them, the user has to copy or remember that path and find it in the file explorer. This happens after every run. When generation succeeds, the program should offer to open the documentation folder directly. The user should be able to answer yes or no. Nothing should change when generation fails, times out or is cancelled, and nothing should be offered when the folder does not exist.

There are two places where documentation is produced. `RecogerResultados` runs `GenerarDocumentacion` on a worker task. When that task completes in time and returns true, it calls `_global.Mensaje("Aviso", "Documentación generada en la carpeta:\n" + _global.DocumentacionFolder)`. `GenerarDocumentacionHE1` does the same with `InformesHE.GenerarInformeHE1` and reports "Informe HE1 generado en la carpeta:\n" plus the same folder. In both, the progress dialog stays open until the `finally` block closes it, and the command then ends. The path is shown as text and nothing else, so the user always has to go and find the folder by hand.

I want to ask a yes/no question right after the success message and, on "Sí", open the folder with the shell. The file already has the right model for that question. `PreguntarUsuarioSiSimular` uses `_dialogCoordinator.ShowMessageAsync` with `MessageDialogStyle.AffirmativeAndNegative` and "Sí"/"No" button texts. A new private helper will follow the same pattern with its own title and text. `PreguntarUsuarioSiSimular` itself cannot be reused, because its message asks about simulating again.

Timing matters. The question is a MahApps dialog, so it should not appear on top of the progress dialog that is still open. One option is a local flag, with the helper called after each `finally`. That would touch the declaration, the success branch and the tail of both methods. `GenerarHE1` already has a simpler pattern: it closes `_controller` and sets it to null, so the later `finally` does not close it again. I use that pattern in both success branches. After the success message I await `_controller.CloseAsync()`, set `_controller = null`, and then await the helper. In `RecogerResultados` the `finally` checks `_controller?.IsOpen ?? false`, which is false for null. In `GenerarDocumentacionHE1` it checks `_controller != null`. So neither closes the dialog a second time. Both dialogs are created with `isCancelable` false, so `OnProgressCanceled` cannot have closed them first.

The helper reads `_global.DocumentacionFolder`, which is probably a plain path string since both messages concatenate it. If the value is empty, or `Directory.Exists` says the folder is not there, the helper returns without asking. Offering to open a folder that does not exist would only lead to a shell error. The folder is opened with `Process.Start` and a `ProcessStartInfo` with `UseShellExecute = true`, so the shell opens it in the explorer. I write `System.Diagnostics` out in full rather than importing the namespace. The file already pulls in several third-party namespaces plus a `using static` on `Simulador`, and a short `Process` name could clash with one of them.

If the shell cannot open the folder, I do not want the successful run reported as a failure. Left alone, the exception would reach the generic "Ocurrió un error inesperado." branch in `RecogerResultados`, or the same branch in `GenerarDocumentacionHE1` for the HE1 path. So the launch sits in its own try/catch that only logs through `_global.Log`, like the other non-fatal problems in this class.

Every other path stays as it is. The failure branches still show their error messages. The timeout branches still set the "Aviso" title and log. Cancellation still shows "Cancelado". None of them reach the new helper, because it is called only inside the true branch of `await generarDocTask` or `await tarea`. The existing success messages keep their text and their order, so the user first sees where the files went and then gets the question.

Take a successful `RecogerResultados` run where the documentation folder exists. Today it shows "Documentación generada en la carpeta:\n" plus the folder, the `finally` closes the progress dialog, and the command ends. With the change, the same message appears, the progress dialog closes, and a "Documentación generada" dialog asks whether to open the folder. "Sí" starts the shell on that path and "No" ends the command exactly as before. If the HE1 report succeeds but the folder is missing on disk, the "Informe HE1 generado" message still appears, the dialog still closes, and no question is asked.

A test should check four things: a true result with an existing folder leads to the question, a false result does not, a missing folder suppresses it, and after the success branch the `finally` blocks find `_controller` null and do not call `CloseAsync` again.

@@ -409,6 +409,12 @@
                 if (await generarDocTask)
                 {
                     _global.Mensaje("Aviso", "Documentación generada en la carpeta:\n" + _global.DocumentacionFolder);
+
+                    // The progress dialog is closed before asking, and cleared so that finally
+                    // does not close it again.
+                    await _controller.CloseAsync();
+                    _controller = null;
+                    await OfrecerAbrirCarpetaDocumentacion();
                 }
                 else
                 {
@@ -527,6 +533,11 @@
                 if (await tarea)
                 {
                     _global.Mensaje("Aviso", "Informe HE1 generado en la carpeta:\n" + _global.DocumentacionFolder);
+
+                    // Same as in RecogerResultados: close and clear the dialog before asking.
+                    await _controller.CloseAsync();
+                    _controller = null;
+                    await OfrecerAbrirCarpetaDocumentacion();
                 }
                 else
                 {
@@ -560,6 +571,48 @@
             }
             _cts?.Dispose();
             _cts = null;
+        }
+    }
+
+    /// <summary>
+    /// Tras generar la documentación, pregunta si se quiere abrir la carpeta donde se ha guardado.
+    /// </summary>
+    private async Task OfrecerAbrirCarpetaDocumentacion()
+    {
+        var carpeta = _global.DocumentacionFolder;
+
+        // Nothing is offered when the folder does not exist on disk.
+        if (string.IsNullOrEmpty(carpeta) || !Directory.Exists(carpeta))
+        {
+            return;
+        }
+
+        var result = await _dialogCoordinator.ShowMessageAsync(
+            this,
+            "Documentación generada",
+            "¿Desea abrir la carpeta de la documentación?",
+            MessageDialogStyle.AffirmativeAndNegative,
+            new MetroDialogSettings { AffirmativeButtonText = "Sí", NegativeButtonText = "No" }
+        );
+
+        if (result != MessageDialogResult.Affirmative)
+        {
+            return;
+        }
+
+        try
+        {
+            // UseShellExecute hands the folder to the shell, which opens it in the file explorer.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = carpeta,
+                UseShellExecute = true
+            });
+        }
+        catch (Exception ex)
+        {
+            // The documentation was generated, so a failure here is only logged.
+            _global.Log("No se ha podido abrir la carpeta de documentación: " + ex.Message);
         }
     }
 
